Comparing two files byte for byte trusts every read to deliver a whole chunk. When a read comes back short, identical files can be reported as different, and differing files as equal. The answer should depend only on the files' contents, however the reads are split.

Each pass of the comparison loop asks both streams for BYTES_TO_READ bytes and discards what Read returns. Stream.Read only promises up to the requested count; a smaller number is legal before the end of the file, and is most likely on network shares or unusual file systems. The loop then compares the full buffers as if both had been filled, and the fixed number of iterations leaves no pass in which to catch up on bytes that have not arrived.

This goes wrong in two ways. Take two identical files of 8192 bytes, so two passes of 4096. If the first read on fs1 gives 1000 bytes and the one on fs2 gives 4096, the rest of one does not hold the data that two holds, and the result is false unless those bytes happen to match. If every read on both streams gives 1000 bytes, the two passes cover only the first 2000 bytes, so files that differ only at offset 5000 come out equal. With full chunks, the first case gives true, and the second finds the difference in the second pass and gives false.

I want to keep the chunked loop and its eight-byte steps, because only the reading is at fault. Comparing just the bytes that both reads happened to return would mean tracking leftovers for each stream. Repeating Read until the buffer is full or the stream returns 0 keeps the two sides aligned and leaves the comparison as it is. FileStream has the same Read contract on both sides, so one small private helper serves both, and its total also shows when one file ends sooner than the other, which makes them unequal.

The last chunk is normally shorter than the buffer. That is harmless: both buffers keep the same bytes past the end, since an earlier pass found them equal or they were never written. A test should pin equal files, a difference in the last partial chunk, and a length that is an exact multiple of 4096. Short reads are hard to provoke with real files, so that part probably rests on review.

@@ -121,8 +121,10 @@
 
                 for (int i = 0; i < iterations; i++)
                 {
-                    fs1.Read(one, 0, BYTES_TO_READ);
-                    fs2.Read(two, 0, BYTES_TO_READ);
+                    // After a short last chunk both buffers still hold the same old bytes past
+                    // the end, so comparing them in full is safe.
+                    if (ReadChunk(fs1, one) != ReadChunk(fs2, two))
+                        return false;
 
                     // Compares eight bytes per step, which is 512 steps for each 4096-byte chunk.
                     for (int j = 0; j < BYTES_TO_READ; j += sizeof(long))
@@ -132,6 +134,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads for FilesAreEqual until the buffer is full or the stream ends, because a single
+        /// Read may return fewer bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int r;
+            while ((r = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += r;
+
+            return total;
         }
 
         /// <summary>
